An external link in a report carries only a title and a destination. A report author cannot say that a link should open in a separate window, so following one may take the reader away from the report.

Let a link specification optionally carry that request, both when it is created and by deriving it from an existing one. The request must survive a later change of title or destination, count when two specifications are compared, and show in the printed text when it is set. Links that don't ask for it must behave, compare and print exactly as today.

ExternalLinkSpec holds two strings, name and exprString, and its private constructor takes exactly those. Nothing in the object can express how the link should be opened. A report is something people read and come back to, so whether a link replaces the report or opens beside it is a natural property of the link, and this object is the place to hold it.

The smallest thing that meets the need is a boolean, newWindow. I considered a free-form target string in the manner of the HTML attribute, but that raises questions about which values are legal and what an empty one means, and the need is a plain yes or no. A boolean needs no validation, so the existing SchemaException.ensure checks on the two strings remain the only ones.

The meaning of false needs care. I don't want it to promise that the link opens in the same window, because the spec says nothing about that today and whatever draws the link probably has its own habit. So false means that no request is made, and the usual behaviour applies. True is the only value that asks for something. Every spec built the present way is then false and says no more than it does now.

For creation, the two-argument create stays with its signature and passes false to a three-argument form, which holds the null checks. They run in the same order, name first and then exprString, so create(null, "/help") still fails on the name check. I prefer a second method to an optional parameter on the existing one: an optional parameter changes the compiled signature, and assemblies built against the two-argument method would no longer find it without a rebuild.

The setters are where a new field is easiest to lose. setName and setExprString each build a fresh object by calling the constructor with one new value and one carried over. If I let them fall back to a default, a spec that asks for a new window would silently forget it as soon as its title is changed. Giving the constructor a required third parameter, with no two-argument constructor kept beside it, makes the compiler point at every such call. Both setters then pass this.newWindow along, and setNewWindow follows the same pattern, returning a new spec and leaving the current one alone.

Take a concrete case. With title Help and destination /help, create("Help", "/help", true).setName("Manual") has to give a spec whose title is Manual, whose destination is /help and whose isNewWindow() is true. Under the present lines the request cannot be stated at all: create accepts only the two strings, and setName yields an object with just those two values.

Equality has to follow. At present eq returns true when eqName and eqExprString both hold, which is right while those are the only values. Once two specs can differ in how they open, treating them as equal would let one stand in for the other wherever equality is used to detect a change, and turning the flag on could go unnoticed. So eq also compares isNewWindow() on both sides, and the comment above the return has to mention it. Two specs that both leave the flag unset get the answer they get today.

The hash must stay consistent with eq. Leaving the flag out would still be legal, since equal objects would share a hash, but specs differing only in the flag would always collide. I mix in a constant when the flag is set and do nothing when it is not. A spec without the request thus keeps the value computed from TYPE_HASH and the two strings. The caching is unaffected, because the new field is readonly like the others, and the replacement of a computed 0 by TYPE_HASH still comes after all the mixing.

The printed form gets the same treatment. For a destination of /help the text now ends with exprString=/help}, and it still does when no request is made. With the request it ends with exprString=/help, newWindow=true}. Printing newWindow=false everywhere would be more uniform, but it would alter the text of every existing spec for no information, and someone may be comparing that text in a log or a test.

Two things outside this class matter for the feature to be useful. The code that renders the link has to read isNewWindow() and act on it, and whatever writes report specs to storage or sends them to a client probably handles the title and destination by name. Both still have to be checked. Until they know the flag, it lives only in the object in memory, and links behave as they do now, which makes this a safe first step.

A test should pin down the default first: create("Help", "/help") reports false, equals create("Help", "/help", false), and has the same hash and the same text as that spec. It should then check that the flag survives setName and setExprString, that setNewWindow(true) leaves the instance it is called on at false, and that setNewWindow(false) on a flagged spec gives something equal to the plain one.

It should also check that specs differing only in the flag are unequal in both directions, and that the text carries newWindow=true only for the flagged one. I would not assert that their hashes differ by looking at particular numbers, since string hashes may vary between processes. Comparing the hashes of equal specs within one run is enough.

@@ -23,18 +23,36 @@
         /// <summary> Link destination - a page template. The destination may be either a changing data item expression (dynamic link), or a constant (static link).   </summary>
         private readonly string exprString;
 
-        private ExternalLinkSpec(string name, string exprString) {
+        /// <summary>
+        /// True when the link asks to be opened in a new window. False makes no request, so the
+        /// usual behaviour of whatever shows the link applies.
+        /// </summary>
+        private readonly bool newWindow;
+
+        private ExternalLinkSpec(string name, string exprString, bool newWindow) {
             this.name = name;
             this.exprString = exprString;
+            this.newWindow = newWindow;
         }
 
         /// <summary>  Creates an instance of the ExternalLinkSpec.  </summary>
         /// <param name="name">  Link title. </param>
         /// <param name="exprString">  Link destination - a page template. The destination may be either a changing data item expression (dynamic link), or a constant (static link).   </param>
         public static ExternalLinkSpec create(string name, string exprString) {
+            return create(name, exprString, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of the ExternalLinkSpec that also states whether the link asks for a
+        /// new window.
+        /// </summary>
+        /// <param name="name">  Link title. </param>
+        /// <param name="exprString">  Link destination - a page template, either dynamic or static.   </param>
+        /// <param name="newWindow">  True to ask for a new window, false to make no request. </param>
+        public static ExternalLinkSpec create(string name, string exprString, bool newWindow) {
             SchemaException.ensure(name != null);
             SchemaException.ensure(exprString != null);
-            return new ExternalLinkSpec(name, exprString);
+            return new ExternalLinkSpec(name, exprString, newWindow);
         }
 
         public virtual string getName() {
@@ -46,17 +64,33 @@
         }
 
         /// <summary>
+        /// Tells whether the link asks to be opened in a new window; false means that no request is
+        /// made.
+        /// </summary>
+        public virtual bool isNewWindow() {
+            return newWindow;
+        }
+
+        /// <summary>
         /// Returns a new spec with the title replaced; this instance is left unchanged, as in
         /// setExprString.
         /// </summary>
         public virtual ExternalLinkSpec setName(string name) {
             SchemaException.ensure(name != null);
-            return new ExternalLinkSpec(name, this.exprString);
+            return new ExternalLinkSpec(name, this.exprString, this.newWindow);
         }
 
         public virtual ExternalLinkSpec setExprString(string exprString) {
             SchemaException.ensure(exprString != null);
-            return new ExternalLinkSpec(this.name, exprString);
+            return new ExternalLinkSpec(this.name, exprString, this.newWindow);
+        }
+
+        /// <summary>
+        /// Returns a new spec with the new window request set or cleared; this instance is left
+        /// unchanged.
+        /// </summary>
+        public virtual ExternalLinkSpec setNewWindow(bool newWindow) {
+            return new ExternalLinkSpec(this.name, this.exprString, newWindow);
         }
 
         public override bool Equals(object obj) {
@@ -67,8 +101,9 @@
             if (obj == null) return false;
             if (obj == this) return true;
             // Value equality: equal only when title and destination match as strings,
-            // case-sensitively.
-            return (eqName(this, obj)) && (eqExprString(this, obj));
+            // case-sensitively, and both specs agree on the new window request.
+            return (eqName(this, obj)) && (eqExprString(this, obj))
+                && (isNewWindow() == obj.isNewWindow());
         }
 
         private static bool eqName(ExternalLinkSpec o1, ExternalLinkSpec o2) {
@@ -95,6 +130,11 @@
             sb.Append(", ");
             sb.Append("exprString=");
             sb.Append(getExprString());
+            // Printed only when set, so the text of a spec without the request stays short.
+            if (isNewWindow()) {
+                sb.Append(", ");
+                sb.Append("newWindow=true");
+            }
             sb.Append("}");
             return sb.ToString();
         }
@@ -105,6 +145,11 @@
                 h = TYPE_HASH;
                 h ^= ((name == null) ? 0 : name.GetHashCode()) + -605825061;
                 h ^= ((exprString == null) ? 0 : exprString.GetHashCode()) + -109372490;
+                // Mixed in only when set, so a spec without the request hashes by its title and
+                // destination alone.
+                if (newWindow) {
+                    h ^= 318204577;
+                }
                 // A computed hash of 0 would look uncomputed and be recalculated on every call, so
                 // TYPE_HASH is stored in its place.
                 hash = h != 0 ? h : TYPE_HASH;
